Applying the default network mappings fails with an exception when the chosen target host offers no networks to pick from. The wizard page should survive that: source adapters should still be marked for mapping but have no target network, so the missing choice is caught by validation rather than a crash.

SetDefaults walks the source rows, sets IsMapped to true on each and then reads View.NetworkListItems[0].Name. Its own summary admits that it expects at least one target network, but nothing in the method enforces that. The header says PopulateTargetNetwork adds nothing until the host event has fired, and a host whose networks are all distributed port groups leaves the list empty too when there is no TargetVcConnectionId. In either case the index is out of range, and since IsMapped is assigned first, the exception leaves the first row mapped with the rest untouched.

I want the default name worked out once, before the loop: the first item's name if the list has any, otherwise null. Returning early on an empty list would be shorter, but the rows would keep whatever they had, possibly unmapped or holding a network from an earlier host. Setting IsMapped to false is worse, because the header says validation demands a network only for mapped rows, so the page could pass with no adapter connected and nobody told. Mapped with no name is the honest state. I prefer null to a made-up label, since a label would look like a real choice.

Take two source rows and a target list of "VM Network" and "Backup". Both today and afterwards, each row ends up mapped to "VM Network". With the same two rows and an empty list, today the first row becomes mapped and the indexer throws; afterwards both rows are mapped with a null TargetNetworkName. With no source rows the loop body never runs, so an empty target list is harmless before and after.

The view resets IsDirty after it asks for defaults. An exception skips that today, whereas now the flag is cleared even when no network was available, so fresh defaults wait for the next change that marks the page dirty. That seems acceptable, as a new host probably does so. A test should pin the empty-list case with at least two rows, including one that starts with an old network name, check that ValidateSettings then reports invalid settings, and confirm that a filled list still yields its first name. The summary and header comment need to describe the empty case as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the network mapping page of the replication wizard. Source rows come from the adapters of
  * the replicated machine, the target list from the networks of the chosen host, and validation
- * demands a network for every mapped row. The target host arrives through the TargetHostChanged
+ * demands a network for every mapped row. When there is no target network to offer, the defaults
+ * leave the rows mapped without a name, so that validation reports the missing choice.
+ * The target host arrives through the TargetHostChanged
  * event and is cached in a field, so PopulateTargetNetwork adds nothing until that event has
  * fired. Preseed adapters are copied into the template's network mappings once per preseed change.
  */
@@ -221,15 +223,21 @@
         }
 
         /// <summary>
-        /// Marks every source row as mapped to the first target network; expects NetworkListItems
-        /// to hold at least one item.
+        /// Marks every source row as mapped to the first target network. With no target networks
+        /// the rows are still mapped, but their target network name is cleared.
         /// </summary>
         internal void SetDefaults()
         {
+            // The list can be empty, e.g. when the host only has distributed port groups and
+            // there is no TargetVcConnectionId.
+            string defaultNetworkName = View.NetworkListItems.Count > 0
+                                            ? View.NetworkListItems[0].Name
+                                            : null;
+
             View.NetworkMappingRowList.ForEach(x =>
                                                     {
                                                         x.IsMapped = true;
-                                                        x.TargetNetworkName = (View.NetworkListItems[0].Name);
+                                                        x.TargetNetworkName = defaultNetworkName;
                                                     });
         }
 
